The weak array cache never forgets arrays the garbage collector has already reclaimed, so its list keeps growing during long image processing. Asking it for an array while a collection happens can also throw, or come back empty although another suitable array is held. Both should stop.

WeakArrayCache holds only weak references, so any array in `entries` can vanish at any moment, and the lock does nothing to stop the collector. `Register` scans the list for the same array and adds a new entry if it finds none, but an entry whose target has died is never dropped there. `Acquire` only removes the one entry it hands out. A program that registers arrays faster than it reuses them therefore piles up dead entries, and every later scan has to walk them.

`Acquire` has a second problem. The query is deferred, so `Any()` and `First()` each run it again, and the target is read a third time on return. Say arrays of 4096 and 5000 elements both satisfy the query. If the 4096 one is collected after `First()` picks it, the present code removes that entry and returns null, although the 5000 one is still there. If only the 4096 one matches and it dies between `Any()` and `First()`, `First()` throws InvalidOperationException. With the new loop the first case moves on and returns the 5000 array, and the second returns null.

I ask the query once per pass with `FirstOrDefault()`, remove the entry it gives, and take a strong reference before deciding. If that reference is null, the loop tries again; each pass shortens the list, so it must end. Ordering by length stays, so the shortest live match still wins. Building a separate list of strong references would also work, but it would replace the query for little gain. For the growth, pruning in `Register` fits best, because that is the only place where the list gets longer, and the duplicate scan there is already linear. The array being registered is held by the parameter, so pruning cannot drop its own entry.

The collection race is hard to provoke in a test. The pruning is easier to pin down: register several large arrays, let them go, force a collection, register one more, and check that only live entries remain. A second test should confirm that the shorter of two live matches is returned first and the other on the next call.

@@ -316,6 +316,10 @@
 
             lock (syncLock)
             {
+                // Entries whose array has been collected can never be handed out again, so they are
+                // dropped here, where the list would otherwise only grow.
+                entries.RemoveAll(v => v.weakTarget.Target == null);
+
                 bool found = false;
 
                 foreach (WeakArrayCache<T> entry in entries)
@@ -351,15 +355,19 @@
                                  orderby v.GetTargetLength()
                                  select v;
 
-                if (nextarrays.Any())
+                // The lock does not hold off the garbage collector: a chosen array may be gone by
+                // the time it is read, in which case the query runs again for the next match.
+                WeakArrayCache<T> nextarray;
+                while ((nextarray = nextarrays.FirstOrDefault()) != null)
                 {
-                    WeakArrayCache<T> nextarray = nextarrays.First();
                     entries.Remove(nextarray);
 
-                    return nextarray.weakTarget.Target as T[];
+                    T[] target = nextarray.weakTarget.Target as T[];
+                    if (target != null)
+                        return target;
                 }
-                else
-                    return null;
+
+                return null;
             }
         }
     }
